On the local network page, the hotspot name and password boxes stay open for typing even when the hotspot is unticked, so the page invites changes to settings for something that is switched off. When the work mode locks the whole hotspot group, it simply goes grey and gives no reason. The two boxes should be editable only while the hotspot is ticked, following the tick at once. Hovering over the greyed hotspot tick box or either text box should say why it is unavailable, in the page's current language. Text already in the boxes must stay, and saving must work as before.

The page already knows two situations in which hotspot settings make no sense to edit, but it acts on only one of them. InitWinShow fills the controls and disables or hides the whole hotspot group according to the work mode and device type. The tick box itself has no effect on its neighbours: the constructor does nothing beyond InitializeComponent and LanguangeHint, so no code here listens to ckbxAPAble. With the hotspot unticked and the group enabled, tbxESSID and tbxPwd still accept typing.

The second gap is the missing explanation. LanguangeHint supplies the title, the tick box caption and the password label in Chinese or English, but nothing that tells the user why a grey control is grey. Once the text boxes also go grey on their own, there are two different reasons for the same look, and only one of them can be lifted from this page by ticking a box. That makes the explanation part of the feature and not decoration on top of it.

I want one private method, UpdateHotspotState, to decide everything about the three controls from two facts: whether WorkMode is "LLLSta" and whether ckbxAPAble is ticked. InitWinShow calls it at the very end, and the Checked and Unchecked events call it whenever the user toggles the box. Spreading enable and tooltip assignments over the existing mode and device branches would be the obvious alternative, but the click path would then need its own copy of the same rule, and the two could drift apart.

The explicit call at the end of InitWinShow is necessary even with the events attached. Assigning IsChecked raises an event only when the value really changes, so a page whose box starts unticked and is filled with an unticked setting would get no notification at all. The text boxes would then stay enabled until the first click. Placing the call after the mode and device branches also means it sees the final state of the tick box, not an intermediate one.

Take a page in a work mode other than "LLLSta" with the box unticked and bordAP enabled. Today tbxESSID and tbxPwd are open and hovering gives no reason. With the new method, isModeLocked is false and isEditable is false, so both boxes are disabled and carry hotspotOffHint, which in English reads "Enable the hotspot to change its name and password." The tick box itself has no tooltip, because it is the thing the user should click. Ticking it makes isEditable true, enables both boxes and sets their tooltip back to null.

Now take WorkMode equal to "LLLSta". The group is greyed today without a word. With the new method isModeLocked is true, so isEditable is false whatever the box says, and all three controls carry hotspotModeHint: "Hotspot settings cannot be changed in the current work mode." I word it that way on purpose. It speaks about changing the settings and does not claim the hotspot is off, which is not something this method can promise. The mode test comes first, so nobody is told to tick a box they cannot reach.

WPF hides tooltips on disabled elements by default, which would defeat the purpose exactly where it is needed. ToolTipService.SetShowOnDisabled switches that on for the three controls, once, in the constructor. I put the tooltips on the individual controls instead of on bordAP, because the text boxes need a different reason from the tick box when the hotspot is merely unticked, and a tooltip on the nearer element wins. Writing the reason into lbhotspot would be more visible, but a long caption there could probably upset the layout.

The texts belong in LanguangeHint next to the other captions, held in two private fields that UpdateHotspotState reads. The handlers are attached after LanguangeHint has run, so the fields are always set before the first update, and nothing touches Configdoc.Init while the page is still being constructed.

Disabling a TextBox does not clear its Text, so the name and password remain on screen and are still there when RefreshSetParam writes everything back. I leave that method alone. S01BaseSet creates the page with no arguments and calls InitWinShow and RefreshSetParam on it, and all three keep their signatures. The one thing a user loses is typing a new name while the hotspot is unticked; ticking first is the intended order now.

A test on an STA thread should pin down four states: unticked in an ordinary mode, ticked in an ordinary mode, locked by "LLLSta", and back to an ordinary mode after a second InitWinShow. Each should check IsEnabled on both text boxes and the tooltip on all three controls. It is also worth checking that an unticked page is right immediately after InitWinShow, without any click, and that toggling the box leaves both texts untouched. Hovering over a control inside the disabled group deserves a look by hand in both languages.

@@ -1,7 +1,9 @@
 /*
  * Moves the local network and hotspot settings between Configdoc.Init and the page's controls. The
  * constructor sets the labels' language, and InitWinShow fills the controls and disables or hides
- * the hotspot group according to the work mode and device type. RefreshSetParam checks the two
+ * the hotspot group according to the work mode and device type. The hotspot name and password can
+ * be edited only while the hotspot is ticked, and a tooltip on the greyed controls says why they
+ * are unavailable; the constructor hooks the tick box for this. RefreshSetParam checks the two
  * addresses and writes everything back, throwing an Exception with a Chinese message when one is
  * not IPv4.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class S03LocalParam : Page
     {
+        // Reasons shown on the greyed hotspot controls, set by LanguangeHint.
+        private string hotspotOffHint;
+        private string hotspotModeHint;
+
         public void InitWinShow()
         {
             // Only the exact string "TRUE" selects the first item, DHCP on; any other stored
@@ -65,7 +71,38 @@
                     bordAP.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
                 }
             }
+
+            // Setting IsChecked raises no event when the value stays the same, so the state is
+            // brought up to date here as well.
+            UpdateHotspotState();
         }
+
+        /// <summary>
+        /// Lets the hotspot name and password be edited only while the hotspot is ticked, and puts
+        /// the reason on the controls that are greyed out.
+        /// </summary>
+        private void UpdateHotspotState()
+        {
+            bool isModeLocked = Configdoc.Init.WorkMode == "LLLSta";
+            bool isEditable = !isModeLocked && ckbxAPAble.IsChecked == true;
+
+            // The work mode comes first: ticking the box is no help while the group is locked.
+            string hint = null;
+            if (isModeLocked) hint = hotspotModeHint;
+            else if (!isEditable) hint = hotspotOffHint;
+
+            tbxESSID.IsEnabled = isEditable;
+            tbxPwd.IsEnabled = isEditable;
+            tbxESSID.ToolTip = hint;
+            tbxPwd.ToolTip = hint;
+            ckbxAPAble.ToolTip = isModeLocked ? hotspotModeHint : null;
+        }
+
+        private void ckbxAPAble_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateHotspotState();
+        }
+
         public void RefreshSetParam()
         {
             // The DHCP choice is written before the address checks, so it is kept in
@@ -103,6 +140,8 @@
                 lbhotspot.Content = "热点";
                 ckbxAPAble.Content = "启用热点";
                 lbPwd.Content = "密码：";
+                hotspotOffHint = "启用热点后才能修改热点名称和密码。";
+                hotspotModeHint = "当前工作模式下不能修改热点设置。";
             }
             else
             {
@@ -117,6 +156,8 @@
                 lbhotspot.Content = "Hotspot";
                 ckbxAPAble.Content = "Enable Hotspot";
                 lbPwd.Content = "Password：";
+                hotspotOffHint = "Enable the hotspot to change its name and password.";
+                hotspotModeHint = "Hotspot settings cannot be changed in the current work mode.";
             }
 
         }
@@ -124,6 +165,13 @@
         {
             InitializeComponent();
             LanguangeHint();
+
+            // A disabled control shows no tooltip unless this is switched on.
+            ToolTipService.SetShowOnDisabled(ckbxAPAble, true);
+            ToolTipService.SetShowOnDisabled(tbxESSID, true);
+            ToolTipService.SetShowOnDisabled(tbxPwd, true);
+            ckbxAPAble.Checked += ckbxAPAble_CheckedChanged;
+            ckbxAPAble.Unchecked += ckbxAPAble_CheckedChanged;
         }
     }
 }
